Once a patrolling enemy is under way, it only ever travels back and forth along one line, reversing when it reaches a wall. Players can learn its lane in one pass and ignore it from then on. Patrollers should now turn onto the other axis from time to time, at unpredictable moments and by default. Turning must never carry them out through a wall they are already touching, and slow motion should slow the turns along with the movement. Designers need to be able to adjust how often turns happen in the inspector, or switch them off entirely.

The patroller's whole behaviour hangs on one string, movementDirection, which holds left, right, up or down. Each time the movement code runs, it shifts the position by SPEED_INCREMENT times the frame time, multiplied by slowTimeScale in slow motion, along that direction, and a wall hit swaps the string for its opposite. Nothing in this movement ever takes the enemy from the horizontal axis to the vertical one, so the class summary is literally accurate: it flips at a wall and does nothing else. That is the cause of the predictable lane.

What I want is a countdown that, when it runs out, replaces the direction with one of the two perpendicular ones. A reversal in mid-arena would also break the rhythm, but it would leave the enemy on the same line, which is the complaint. Restricting the choice to the other axis guarantees that every turn that happens moves the enemy off its current lane.

The alternative the code itself suggests is to turn at the walls, since the direction already changes there. I decide against it because it ties every turn to a moment the player can see coming, and because the enemy would then start its new course while still overlapping the wall. A timer with a random length keeps the turns unpredictable and leaves the wall bounce exactly as it is.

The current movement has two copies of the same four checks, one with slowTimeScale folded into the frame time and one without. A countdown needs the same scaled time, and I do not want a second place that decides whether slow motion is on. So I work out the elapsed time once, multiply it by slowTimeScale when the TimeManager reports slowedDown, and derive both the step and the countdown from it. The four direction checks then need to exist only once.

The numbers should not move for ordinary patrolling. With a frame time of 0.02 and the direction set to right, the present code adds 2.1 times 0.02, which is 0.042, to x. In slow motion it adds 2.1 times 0.008, which is 0.0168. Under the new arithmetic the elapsed time is 0.02 or 0.008 and the step comes out as the same 0.042 or 0.0168, apart from possible floating-point rounding.

Scaling the countdown matters for the shape of the path. With a delay of 2 seconds, the enemy covers 4.2 units between turns at full speed. In slow motion those 2 seconds take 5 seconds of normal game time, and at the reduced speed the distance is still 4.2 units. If the countdown used the unscaled frame time, the enemy would turn after only 1.68 units and slow motion would make it more jittery, the opposite of what the player expects.

The risky part is walls. The bounce happens in OnTriggerEnter2D, which fires when an overlap begins and not again while it lasts. Suppose the enemy is travelling up while it overlaps the left wall and a turn picks left. No new enter event arrives, the direction is never flipped, and the enemy walks straight out of the arena. Today that cannot come from a turn because there are none, so this feature has to deal with it itself.

I therefore keep a list of the walls currently overlapped, filled on enter and emptied on exit, and a turn only considers directions whose wall is not in it. In the example above only right remains, so the enemy peels away from the wall. If both perpendicular walls were touched at once there would be no open turn; the enemy then keeps its course and tries again after a fresh delay. A list rather than a set is deliberate: if the enemy carries more than one collider, each produces its own enter and exit, and duplicate entries keep the count right.

The recording has to sit ahead of the enteredPlayfield check. An enemy arriving from outside passes through a wall before that flag is set, and it may still overlap that wall when its first turn comes due. Recording only inside the check would miss exactly that overlap. I limit the list to objects whose names end in Boundry, so that other triggers the enemy touches do not accumulate in it.

There is a subtler ordering case. The countdown runs after the position has been written, so a frame can carry the enemy into the right wall and then turn it up before the enter event arrives. When the event does come, the direction is already up and there is nothing to reverse. The enemy slides along the wall, the wall is on the list, and the next horizontal turn can only go left. The reverse order is safe too: turning left just short of the left wall produces a normal enter event and a normal bounce.

The direction string has other writers. MoveEnemyIntoArena assigns it directly, so I keep the field, its type and its four values as they are, and the turn simply starts from whatever is there. A value outside those four leaves the enemy still today, since none of the checks match, and it must stay that way: a turn finds no axis to leave and does not touch the string. The first delay is drawn in Start regardless of how the enemy got its direction, so both ways of starting a patrol are covered.

For tuning I expose a minimum and a maximum delay as public fields, with 2 and 5 seconds as defaults, which puts between roughly 4.2 and 10.5 units of travel between turns. Whether that suits the arena probably needs a look in play. A maximum of zero or less means no turns at all, which gives designers the old single-line patrol for any prefab that depends on it. Without that rule, two zero delays would mean a turn every frame.

Tests should pin down the behaviours that are easy to break. A due turn from left must give up or down, never left or right. With the top wall touched it must give down every time, and after the exit event both must be possible again. An empty direction must survive a due turn unchanged, a maximum delay of zero must never change the direction, and the distance travelled between turns should match with and without slow motion, allowing for one frame of overshoot.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves the enemy in one of four axis directions at a fixed speed, and flips that direction when
-/// it hits an arena wall.
+/// Moves the enemy in one of four axis directions at a fixed speed, flips that direction when it
+/// hits an arena wall, and turns onto the other axis at random intervals.
 /// </summary>
 public class EnemyPatroller : MonoBehaviour {
 
@@ -18,6 +19,15 @@
 
 	//Speed of movement
 	private const float SPEED_INCREMENT = 2.1f;
+
+	//Range of seconds between random turns; a maxTurnDelay of zero or less switches turning off
+	public float minTurnDelay = 2f;
+	public float maxTurnDelay = 5f;
+
+	private float turnTimer; //Seconds left until the next turn
+
+	//Names of the walls the enemy is overlapping right now
+	private List<string> touchedWalls = new List<string>();
 	
 	/// <summary>
 	/// Expected values are "left", "right", "up" or "down"; any other value, including empty,
@@ -29,6 +39,7 @@
     {
         rb = (Rigidbody2D)GetComponent("Rigidbody2D");
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+        turnTimer = Random.Range(minTurnDelay, maxTurnDelay);
 
 		if(GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true) //The enemy has just entered from off-screen
 		{
@@ -65,30 +76,23 @@
             // bypasses physics velocity.
             Vector2 enemyPos = transform.position;
 
-			if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                if (movementDirection == "right")
-                    enemyPos.x += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move right
-                if (movementDirection == "left")
-                    enemyPos.x -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move left
-                if (movementDirection == "down")
-                    enemyPos.y -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move down
-                if (movementDirection == "up")
-                    enemyPos.y += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move up
-            }
-            else
-            {
-                if (movementDirection == "right")
-                    enemyPos.x += SPEED_INCREMENT * Time.deltaTime; //Move right
-                if (movementDirection == "left")
-                    enemyPos.x -= SPEED_INCREMENT * Time.deltaTime; //Move left
-                if (movementDirection == "down")
-                    enemyPos.y -= SPEED_INCREMENT * Time.deltaTime; //Move down
-                if (movementDirection == "up")
-                    enemyPos.y += SPEED_INCREMENT * Time.deltaTime; //Move up
-            }
+            // Slow motion scales movement and turn timing alike, so the path keeps its shape.
+            float elapsed = Time.deltaTime;
+            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
+                elapsed *= slowTimeScale;
+            float step = SPEED_INCREMENT * elapsed;
+
+            if (movementDirection == "right")
+                enemyPos.x += step; //Move right
+            if (movementDirection == "left")
+                enemyPos.x -= step; //Move left
+            if (movementDirection == "down")
+                enemyPos.y -= step; //Move down
+            if (movementDirection == "up")
+                enemyPos.y += step; //Move up
 
             transform.position = enemyPos;
+            TurnWhenDue(elapsed);
 		}
 	}
 
@@ -98,6 +102,11 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) //Collision Event
     {
+        // Recorded even before the enemy has entered, because it may still overlap the wall it
+        // came through when its first turn is due.
+        if (col.gameObject.name.EndsWith("Boundry"))
+            touchedWalls.Add(col.gameObject.name);
+
         if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true) //The Enemy has entered the playfield
 		{
             Vector2 newVelocity = rb.velocity;
@@ -134,4 +143,44 @@
             rb.velocity = newVelocity;
         }
     }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        touchedWalls.Remove(col.gameObject.name);
+    }
+
+    /// <summary>
+    /// Counts down to the next turn and then switches the enemy to the other axis. Never turns
+    /// into a wall that is already touched, since no new enter event would flip it back.
+    /// </summary>
+    private void TurnWhenDue(float elapsed)
+    {
+        if (maxTurnDelay <= 0f)
+            return;
+
+        turnTimer -= elapsed;
+        if (turnTimer > 0f)
+            return;
+
+        turnTimer = Random.Range(minTurnDelay, maxTurnDelay);
+
+        List<string> openTurns = new List<string>();
+        if (movementDirection == "left" || movementDirection == "right")
+        {
+            if (!touchedWalls.Contains("TopBoundry"))
+                openTurns.Add("up");
+            if (!touchedWalls.Contains("BottomBoundry"))
+                openTurns.Add("down");
+        }
+        else if (movementDirection == "up" || movementDirection == "down")
+        {
+            if (!touchedWalls.Contains("LeftBoundry"))
+                openTurns.Add("left");
+            if (!touchedWalls.Contains("RightBoundry"))
+                openTurns.Add("right");
+        }
+
+        if (openTurns.Count > 0)
+            movementDirection = openTurns[Random.Range(0, openTurns.Count)];
+    }
 }
